The game-over panel always counts down from 5 and then leaves the game on its own. A player who wants to read their totals (candy, enemies, level reached) cannot stop it. Tapping the countdown circle should pause the countdown and grey the circle. Tapping it again should resume the countdown and restore the circle's colour. While paused, the game should never leave by itself.

Today `Step` loops while `counting` is true. On each pass it writes `counter()` into the `count` label and waits one second. `counter` returns "5" down to "1", then sets `counting` to false and returns "0". The loop sees the flag only after the next wait and then calls `leaveGame`. The player has no way to interrupt this. The only touch handler on the panel is the home button, which leaves immediately. The circle built as `countdown` is purely decorative, even though it comes from `GUI.Create` like the home button, so it should take `onTouchUpInside` the same way.

I want a public `paused` flag. The circle's touch handler toggles it and recolours the circle: `Color.gray` while paused, the same `orange` it was given at creation when resumed. The handler captures the local `orange`, just as the home handler captures its context. In `Step`, a pass made while paused skips `counter()`, so `secondsLeft` is left alone and the label keeps showing the held value. The loop condition becomes `counting || paused`. That covers the tail case: if the player pauses during the last second after "0" is shown, `counting` is already false, but the loop keeps waiting instead of leaving. Once unpaused, the next check fails and `leaveGame` runs.

I considered stopping the coroutine with `StopCoroutine` and starting it again. But `counter` and `Step` already drive everything through flags, so one more flag checked inside the loop keeps the timing in one place. It also means `hide` and the home button behave exactly as before. The `count` label sits on top of the circle at depth -2 and shares its position, so it would probably swallow the tap. I mark it `passthrough`, the way `homeText` is marked over the home button. The touch system probably delivers to the topmost non-passthrough element, so the tap should reach the circle and not the home button under it. That still has to be checked on a device, because the circle is parented to `home`.

One edge case is granularity. Pausing and resuming take effect only at the next one-second tick, so a quick pause can cost or gain up to a second. That is acceptable for a five-second screen. If `paused` is already true before `Step` starts, the first pass shows nothing new and the label keeps its initial "-1" until the player resumes. Nothing sets it that way today.

Example: with no taps, the label reads 5, 4, 3, 2, 1, 0, and `leaveGame` runs about six seconds after the start. That is unchanged. Now suppose the player taps while "3" is shown. Currently the label would move on to "2" a second later. With the new flag it stays at "3" and the circle turns grey. After a second tap it shows "2" on the next tick and continues to "0" and leaving. A test should pin three things: no `counter()` call while paused, no `leaveGame` while paused even after "0", and `secondsLeft` unchanged across a pause. I also update the doc comment on `Step`, whose claim about leaving after six seconds now holds only without a pause.

@@ -97,10 +97,20 @@
 		countdown.scale = 0.6f;
 		countdown.SetColor(orange, 255);
 		countdown.SetFixedPosition(0.356f, -0.072f);
+		// Tapping the circle pauses the countdown and greys it out; tapping again resumes it.
+		countdown.onTouchUpInside += delegate(GUIElement sender) {
+			paused = !paused;
+			if (paused) {
+				countdown.SetColor(Color.gray, 255);
+			} else {
+				countdown.SetColor(orange, 255);
+			}
+		};
 		// The label shows "-1" until Step writes the first count, "5", on its first pass.
 		count = GUI.CreateText("-1", 0,0,-2);
 		count.SetParent(home);
 		count.scale = 1;
+		count.passthrough = true;
 		count.SetFixedPosition(0.356f, -0.072f);
 		
 		// Two empty containers serve only as fitting bounds: labels are fitted against the first
@@ -182,13 +192,22 @@
 	}
 	
 	/// <summary>
-	/// Each pass shows one value, then waits a second. After "0" is shown the wait still runs, and
-	/// only then does the loop see counting false. leaveGame therefore runs about six seconds after
+	/// Set while the player has paused the countdown by tapping its circle. Step keeps waiting
+	/// without taking a new count, and does not leave, until it is cleared.
+	/// </summary>
+	public bool paused = false;
+	
+	/// <summary>
+	/// Each pass shows one value, then waits a second; a pass made while paused shows nothing new.
+	/// After "0" is shown the wait still runs, and only then does the loop see counting false; if
+	/// paused by then, it keeps waiting. Without a pause leaveGame runs about six seconds after
 	/// the start.
 	/// </summary>
 	private IEnumerator Step(){
-		while(counting){
-			count.text = counter();
+		while(counting || paused){
+			if (!paused) {
+				count.text = counter();
+			}
 			yield return new WaitForSeconds(1f);
 		}
 		leaveGame();
